ItemGemStoneNum looks up the same components on its own object over and over while wiring its pointer handlers and again when a drag starts. Each lookup should happen once per method, so that the setup and drag code are easier to read. Behaviour must stay unchanged.

The handler wiring calls EventTriggerListener.Get(gameObject) seven times in a row: six times to assign onEnter, onExit, onClick, onDown, onDragDown and onUp, and once to hand over scrollRect. The argument never changes, so every line repeats the same lookup, and a reader has to check that all seven really address one listener. OnDragDown has a smaller version of the same problem. It calls GetComponent<RectTransform>() on the item once to parent the faded copy and again to read the position passed to DragManager. It also declares img_RectTransform as null and only gives it its real value after the copy is instantiated.

I hold each result in a local. In the wiring, var listener takes whatever Get returns, and the seven assignments go through it. In OnDragDown, itemRect serves both as the parent and as the source of the position, and img_RectTransform is declared where it gets its value, so the null placeholder goes away. I considered a field for the listener, since OnDragDown also fetches it to clear scrollRect. But that is a single call there, and a field would make the drag code depend on the wiring having run first. Locals keep each method self-contained.

The one assumption is that Get returns the same listener for the same object each time. That is probably so, because the present wiring only works if all the handlers land on one listener, but it is worth confirming. Fetching itemRect before Instantiate is harmless, because it only reads a component from the item. The position itself is still read at the DragManager call, after the copy has been parented and scaled.

For one item, the wiring goes from seven Get calls to one, with the same six handlers and the same scrollRect assigned. If the item sits at (120, 40, 0), DragManager receives (120, 40, 0) both before and after. A test should pin down that all six handlers and scrollRect are set after initialisation, and that the dragged copy is a child of the item. EmbedUI creates its gem list with ItemGemStoneNum as the item type, and nothing in that usage has to change.

@@ -26,15 +26,16 @@
         ImageSelected = transform.Find("ImageSelected").gameObject.GetComponent<Image>();
         ImageSelected.gameObject.SetActive(false);
         TextNum = transform.Find("TextNum").gameObject.GetComponent<Text>();
-        EventTriggerListener.Get(gameObject).onEnter = OnEnter;
-        EventTriggerListener.Get(gameObject).onExit = OnExit;
-        EventTriggerListener.Get(gameObject).onClick = OnItemClick;
-        EventTriggerListener.Get(gameObject).onDown = OnItemDown;
-        EventTriggerListener.Get(gameObject).onDragDown = OnDragDown;
-        EventTriggerListener.Get(gameObject).onUp = OnItemUp;
+        var listener = EventTriggerListener.Get(gameObject);
+        listener.onEnter = OnEnter;
+        listener.onExit = OnExit;
+        listener.onClick = OnItemClick;
+        listener.onDown = OnItemDown;
+        listener.onDragDown = OnDragDown;
+        listener.onUp = OnItemUp;
         // Drags are forwarded to the list's ScrollRect, so the list still scrolls when a drag
         // starts over an item.
-        EventTriggerListener.Get(gameObject).scrollRect = scrollRect;
+        listener.scrollRect = scrollRect;
     }
 
     /// <summary>
@@ -89,18 +90,18 @@
             return;
         }
         LogManager.instance.Log("OnDragDown");
-        RectTransform img_RectTransform = null;
+        RectTransform itemRect = GetComponent<RectTransform>();
 
         Image img_Image = GameObject.Instantiate<Image>(ImageStone);
-        img_RectTransform = img_Image.GetComponent<RectTransform>();
-        img_RectTransform.parent = GetComponent<RectTransform>();
+        RectTransform img_RectTransform = img_Image.GetComponent<RectTransform>();
+        img_RectTransform.parent = itemRect;
         img_RectTransform.localScale = Vector2.one;
 
         img_Image.color = new Color(img_Image.color.r, img_Image.color.g, img_Image.color.b, 0.8f);
 
         // Stops scroll forwarding so that moving the gem does not also scroll the list.
         EventTriggerListener.Get(gameObject).scrollRect = null;
-        DragManager.instance.drag(this, GetComponent<RectTransform>().position, img_RectTransform, EmbedUI.instance.putOnGemTargetList, this,
+        DragManager.instance.drag(this, itemRect.position, img_RectTransform, EmbedUI.instance.putOnGemTargetList, this,
                                           eventData.enterEventCamera);
     }
 
